Search filters can compare a field for equality or match part of its text, but they cannot express an ordering. A search for documents above a given size, or modified within a given period, cannot be built from them.

Filters should support greater than, greater than or equal, less than, less than or equal, and an inclusive range between two bounds, for numbers and dates. The upper bound of a range should be readable on the filter. The rendered bounds must not depend on the machine's culture or time zone, with dates written in UTC. Clauses for the existing comparisons must stay exactly as they are.

A filter here is a field, an operator code and one value, and the code decides which KQL clause comes out. The constructor is private, so the static factories are the only way to obtain a code, and the default branch of the switch says they produce five. None of those five orders anything. Even if a code such as Gt got in, it would land in the default branch and throw "Operator Gt is not supported". So the gap is both in what a caller can ask for and in what the switch can render.

The nearest thing a caller can do today is a text match, which is a poor substitute. Contains("size", "1000") renders size:"*1000*", a wildcard pattern over text that says nothing about values above 1000. KQL has property operators for exactly this need: >, >=, < and <=, plus a lower..upper form that includes both ends. The missing comparisons map onto those directly, each as one clause, which keeps the idea that one filter is one comparison.

I add five factories: GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo and Between. Their codes are short ones, Gt, Geq, Lt, Leq and Between, in the same casing style as the present ones, since ToKqlQuery lowercases the code before switching. Between could be left out, with callers combining two filters, but a period is such a common search that it deserves its own factory, and the range form avoids having to think about parentheses when the clause is combined with others.

Between needs a second value. I could pack both bounds into Value as an array or a tuple, but then the meaning of Value would depend on the operator, and the ToString call at the top of ToKqlQuery would produce a type name for an array. A separate read-only UpperValue is clearer: Value stays the only bound, or the lower one, and UpperValue is null for every other operator. The constructor takes it as an optional last argument, so the existing factories call it unchanged.

The rendering of the bounds matters more than the operators. The present method turns Value into text with a plain ToString, which follows the current culture. For a decimal 1234.5 that gives 1234.5 under an English culture but 1234,5 under a German one, and a DateTime comes out in the local date pattern. Reusing that text for an ordering would make the same filter mean different things on different machines. The new clauses therefore format their bounds separately, with the invariant culture, so GreaterThan("width", 1234.5m) gives width>1234.5 everywhere.

I leave the existing text conversion alone. It probably has the same culture weakness for equality on dates or decimals, but callers may already rely on what it yields, and changing it would alter clauses nobody asked to change. The conversion still runs first for every operator, so a null Value keeps failing at the same point as it does now. The comment there needs an extra sentence, because the range operators ignore the text it produces.

Dates need a rule for time zones. A local DateTime is converted to UTC, and a DateTimeOffset is reduced to its UTC instant. A DateTime whose kind is unspecified is the awkward case: ToUniversalTime would treat it as local, so new DateTime(2024, 1, 31) would shift by whatever offset the machine has. I take unspecified values as already being UTC and document that on the factories. Between("write", new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)) then gives write:2024-01-01T00:00:00Z..2024-01-31T00:00:00Z. The upper end is midnight at the start of the 31st, so a caller who wants that whole day has to pass a later time. Fractions of a second are dropped.

For the parameter type I choose IFormattable over object. Numbers and both date types implement it, and it is precisely what the invariant formatting needs. A plain string variable does not convert to it, so passing text as a bound is a compile error instead of a clause with an unordered value. It does admit other types, such as Guid, for which an ordering makes little sense; a separate overload for each numeric type would shut those out but add a lot of surface for little gain. I also do not compare the two bounds of a range: reversed bounds are written as given.

The comment in the default branch must change as well, since it counts five codes. I drop the count, so that it does not go stale again when a code is added. The branch itself stays, with the same exception and message, as does every clause form before it.

Tests should pin the exact string for each new operator with an integer, for example size>=100 and size:100..200, so that a swapped or missing equals sign is caught. A decimal bound should be rendered under a comma-decimal culture, and dates should be covered for UTC, unspecified, local and offset inputs. An offset value of 2024-01-31 01:00 at +02:00 is a good one, because its correct rendering, 2024-01-30T23:00:00Z, falls on the previous day. It is also worth asserting that UpperValue is null on a Contains filter and that its clause is the same as before.

@@ -1,9 +1,11 @@
 /*
  * Represents one field comparison in a search and renders it as a single KQL clause. Instances
  * come only from the static factories, which pair a field with an operator code, and ToKqlQuery
- * lowercases that code to choose the clause form.
+ * lowercases that code to choose the clause form. The range comparisons take numbers or dates
+ * and render them independently of the machine's culture and time zone.
  */
 using System;
+using System.Globalization;
 
 namespace PriraTor.Connectors.SharePointOnline.Client.Search
 {
@@ -13,11 +15,12 @@
         /// Private so that only the factories below can set an operator code, which keeps it to the
         /// codes ToKqlQuery handles.
         /// </summary>
-        private FieldSearchFilter(string field, string @operator, object value)
+        private FieldSearchFilter(string field, string @operator, object value, object upperValue = null)
         {
             Field = field;
             Operator = @operator;
             Value = value;
+            UpperValue = upperValue;
         }
 
         public string Field { get; }
@@ -25,6 +28,11 @@
         public string Operator { get; }
 
         public object Value { get; }
+
+        /// <summary>
+        /// Upper bound of a Between filter, whose lower bound is Value. Null for all other operators.
+        /// </summary>
+        public object UpperValue { get; }
 
         public static FieldSearchFilter IsEqualTo(string field, object value)
         {
@@ -51,6 +59,36 @@
             return new FieldSearchFilter(field, "Contains", value);
         }
 
+        // The range factories below are meant for numbers and dates. A DateTime of unspecified kind
+        // is taken as UTC.
+        public static FieldSearchFilter GreaterThan(string field, IFormattable value)
+        {
+            return new FieldSearchFilter(field, "Gt", value);
+        }
+
+        public static FieldSearchFilter GreaterThanOrEqualTo(string field, IFormattable value)
+        {
+            return new FieldSearchFilter(field, "Geq", value);
+        }
+
+        public static FieldSearchFilter LessThan(string field, IFormattable value)
+        {
+            return new FieldSearchFilter(field, "Lt", value);
+        }
+
+        public static FieldSearchFilter LessThanOrEqualTo(string field, IFormattable value)
+        {
+            return new FieldSearchFilter(field, "Leq", value);
+        }
+
+        /// <summary>
+        /// Matches values from lower to upper, both included.
+        /// </summary>
+        public static FieldSearchFilter Between(string field, IFormattable lower, IFormattable upper)
+        {
+            return new FieldSearchFilter(field, "Between", lower, upper);
+        }
+
         /// <summary>
         ///     Get KQL Query format
         /// </summary>
@@ -58,7 +96,7 @@
         public string ToKqlQuery()
         {
             // Value must not be null, because ToString is called on it here before any operator
-            // check.
+            // check. The range operators ignore this text and render their bounds with FormatBound.
             var value = Value.ToString();
             switch (Operator.ToLowerInvariant())
             {
@@ -83,11 +121,37 @@
                     if (!string.IsNullOrEmpty(value))
                         return Field + ":\"*" + value + "*\"";
                     return Field + ":*";
+                case "gt":
+                    return Field + ">" + FormatBound(Value);
+                case "geq":
+                    return Field + ">=" + FormatBound(Value);
+                case "lt":
+                    return Field + "<" + FormatBound(Value);
+                case "leq":
+                    return Field + "<=" + FormatBound(Value);
+                case "between":
+                    // Between("size", 100, 200) gives size:100..200, which includes both ends.
+                    return Field + ":" + FormatBound(Value) + ".." + FormatBound(UpperValue);
                 default:
-                    // Not reached through the factories, because they only produce the five codes
+                    // Not reached through the factories, because they only produce the codes
                     // handled above.
                     throw new Exception("Operator " + Operator + " is not supported");
             }
         }
+
+        private static string FormatBound(object bound)
+        {
+            if (bound is DateTimeOffset)
+                bound = ((DateTimeOffset)bound).UtcDateTime;
+            if (bound is DateTime)
+            {
+                // Only local times are shifted, so an unspecified kind is written as it stands.
+                var date = (DateTime)bound;
+                if (date.Kind == DateTimeKind.Local)
+                    date = date.ToUniversalTime();
+                return date.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            }
+            return ((IFormattable)bound).ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
